When several callers need a system's mechanical keys at the same moment, those that arrive after the download has begun can hold a processor core at full load, looping until the first caller has its request under way. If that request fails before it gets going, they loop forever.

Waiting for a running load should cost no processor time. Waiting callers should resume once the key list is in place, or receive the same failure as the caller that started the load. They should always follow the load currently running, also after the container was cleared and loaded again.

The container marks itself as Downloading first and only then calls GetAllMechanicalKeysByIDSystemAsync and stores the returned task in _LoadMechanicalKeysTask. Between those two steps there is a window in which the status says a load is running but there is nothing to await. Both waiting paths, the Downloading case of LoadMechanicalKeysAsync and the second check in CheckDataIsLoaded, cover that window with an empty do/while loop that tests the field for null.

That loop is the cost I want gone. It has no yield, no sleep and no await, so each waiter occupies a whole core for as long as the window lasts. The window is not just two adjacent instructions either: it includes everything the dispatcher does synchronously before it hands back its task, which probably means building a request and possibly opening a connection. Keys being requested by several consumers at once is the very situation the shared task exists for, so this is the path that should be cheap.

Take an example. Caller A finds None and sets Downloading, and suppose the dispatcher needs 200 ms before it returns its task. Caller B arrives 10 ms in. Under the present lines B spins for about 190 ms, and callers C and D each burn another core beside it. Under the new lines B, C and D each fetch a signal that already exists, await it, and give their threads back straight away.

The second example is worse. Suppose SystemContext is null when A loads. The status is already Downloading when the expression SystemContext.System throws, so A gets a NullReferenceException and the field is never assigned on a first load. B now sees Downloading and a null field, and its loop has no way out. With the new lines the exception is caught, put on the signal and rethrown to A from there, and B receives the same exception object.

There is also a subtler hazard in the loop. The field is neither volatile nor read through a barrier, and the loop body is empty, so the runtime is allowed to read it once and keep testing the same value. A waiter could then keep spinning after the task has been stored. I would rather have no loop than make this one correct.

The obvious small fix is to call the dispatcher first, store the task, and set the status last. That removes the null window but opens another: while the dispatcher works synchronously the status still reads None, so every caller arriving then starts its own download. A Task.Yield or a short delay inside the loop would lower the burn but keep the polling, and it would still never end when the start fails. So the status has to change early, and something awaitable has to exist before it does.

A TaskCompletionSource fits that. The starting caller creates one, stores it in _LoadSignal, and only then sets Downloading. Anyone who reads Downloading can therefore rely on the signal being present, with no null test. I keep the dispatcher lookup ahead of both steps, as the comment above it demands, so that a missing dispatcher still leaves the container unloaded and no signal published.

The order of those two writes now carries the correctness, so I do not want to leave it to plain assignments. Interlocked.Exchange gives a full fence between storing the signal and the status change that follows, and the reader uses Interlocked.CompareExchange with null for both arguments, which changes nothing but fetches the current value behind a fence. Both go into two small private methods, so the rule is written down in one place and the two waiting paths share the read. A lock around the status change would also work, but I would need to check first whether the status setter notifies anyone, since running foreign code under a lock invites deadlocks.

I then have to decide when the signal completes. Completing it as soon as the dispatcher returns its task would mirror today's behaviour closely, but waiters could then resume before the starter has assigned DataList, because both would be continuations of the same task. Completing it after DataList is assigned and the status is Downloaded costs nothing extra and means a waiter that resumes normally finds the list in place. The trade is that waiters now depend on the starter's continuation having run, not only on the download itself.

On failure I use SetException for everything, cancellation included. Awaiting a task faulted with a TaskCanceledException throws that very exception, so callers catch what they would catch from the dispatcher's own task. The starter does not rethrow in the catch block but awaits its own signal afterwards. That gives all callers one outcome, and it also means the exception is always observed, even when nobody else was waiting.

I leave the status after a failed load as it is: it stays Downloading, and later callers get the stored failure. For a load that fails asynchronously this is what the present lines do too, since they would await the faulted task again. Moving back to None would turn a failure into an automatic retry, which is a different decision and not part of removing the wait cost.

Reloading deserves attention as well. The header says ClearData puts the container back to None so that the next load downloads again. In the load code the task field is overwritten only after the status has changed, so during the window of a second load it probably still holds the first load's task, and a waiter would return or fail on the wrong one. Publishing a fresh signal before the status change closes that, and because the starter completes its local loadSignal, not whatever the field holds, an old load that finishes late cannot release waiters of a new one.

Two callers that both read None at the same instant can still each start a download; the check and the status change remain separate steps, as today. In that case each starter completes its own signal, so nobody hangs, and waiters follow whichever signal was stored last. I leave that race alone because it concerns duplicate requests, not the waiting.

A test should use a dispatcher stand-in whose load call blocks synchronously until told otherwise. While it blocks, a second LoadMechanicalKeysAsync and a CheckDataIsLoaded, called from another thread, must both return incomplete tasks promptly. After release, both must finish with DataList holding the downloaded keys and the dispatcher called once. A second case lets the call throw before returning a task and expects the same exception from the starter and from a later waiter. A third clears the container, loads again, and checks that a waiter arriving during the second load does not finish before that load does.

@@ -3,11 +3,13 @@
  * transceiver and sending tracked edits back through the same dispatcher. SystemContext must be
  * set before loading or saving, because its installation and system IDs address every dispatcher
  * call. DownloadStatus moves from None to Downloading to Downloaded. Callers that arrive during a
- * download await the one shared load task instead of starting a second one. ClearData returns the
+ * download await the one shared signal of that load instead of starting a second one; it is stored
+ * before the status changes and completes once the list is in place. ClearData returns the
  * container to None so the next load downloads again, and SavePendingChanges replays the change
  * tracker's entries as create, update and delete calls.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Interfaces.ClassFactory;
@@ -30,10 +32,11 @@
         private IClassFactory _ClassFactory;
         private ITransceiver _Transceiver;
         /// <summary>
-        /// Shared by concurrent loaders. It is assigned only after the status has already become
-        /// Downloading, so waiting callers must check it for null before awaiting.
-        /// </summary>
-        private Task<IEntityList<IMechanicalKey>> _LoadMechanicalKeysTask;
+        /// Shared by concurrent loaders. Every load stores a fresh signal before the status becomes
+        /// Downloading, so a caller that reads Downloading can await it without checking for null.
+        /// Access it through PublishLoadSignal and GetRunningLoad, which keep that order.
+        /// </summary>
+        private TaskCompletionSource<bool> _LoadSignal;
         private ISystemContext _SystemContext;
         #endregion
         #region Constructors
@@ -79,6 +82,33 @@
                 _SystemContext = value;
                 this.PendingChangesIndicator = _SystemContext as IPendingChangesIndicator;
             } 
+        }
+        #endregion
+        #region Load signal
+        /// <summary>
+        /// Stores the signal of a load that is about to start. It must be called before the status
+        /// becomes Downloading; the exchange is a full fence, so no other thread can see the new
+        /// status without the signal.
+        /// </summary>
+        /// <returns>
+        /// The signal, which the starting caller completes itself. It must not read the field again
+        /// for that, because a later load may have replaced it by then.
+        /// </returns>
+        private TaskCompletionSource<bool> PublishLoadSignal()
+        {
+            TaskCompletionSource<bool> loadSignal = new TaskCompletionSource<bool>();
+            Interlocked.Exchange(ref _LoadSignal, loadSignal);
+            return loadSignal;
+        }
+        /// <summary>
+        /// Gives the task to await while the status is Downloading. It completes after DataList has
+        /// been assigned, or fails with the exception of the load.
+        /// </summary>
+        private Task GetRunningLoad()
+        {
+            // Exchanging null for null changes nothing. It reads the field behind a full fence,
+            // so the value is at least as recent as the status the caller has just read.
+            return Interlocked.CompareExchange(ref _LoadSignal, null, null).Task;
         }
         #endregion
         #region IMechanicalKeysEntityContainer
@@ -109,19 +139,28 @@
                     // Taken before the status changes: without a dispatcher the container stays
                     // unloaded, and clearing it has no load to cancel.
                     var dispatcher = Transceiver.MechanicalKeysDispatcher;
-                    DownloadStatus = ContainerDownloadStatus.Downloading;
-                    _LoadMechanicalKeysTask = dispatcher.GetAllMechanicalKeysByIDSystemAsync(SystemContext.System.Installation.ID, SystemContext.System.ID);
-                    DataList = await _LoadMechanicalKeysTask;
-                    DownloadStatus = ContainerDownloadStatus.Downloaded;
+                    TaskCompletionSource<bool> loadSignal = PublishLoadSignal();
+                    try
+                    {
+                        DownloadStatus = ContainerDownloadStatus.Downloading;
+                        DataList = await dispatcher.GetAllMechanicalKeysByIDSystemAsync(SystemContext.System.Installation.ID, SystemContext.System.ID);
+                        DownloadStatus = ContainerDownloadStatus.Downloaded;
+                        loadSignal.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Also reached when the dispatcher throws before returning a task, so
+                        // waiting callers are released in that case too.
+                        loadSignal.SetException(ex);
+                    }
+                    // Rethrows a failure to this caller exactly as the waiting callers get it.
+                    await loadSignal.Task;
                     break;
-                // Another caller started the download. This loop spins until that caller has
-                // stored its task, then awaits the same task; only the first caller assigns
-                // DataList and sets the status to Downloaded.
+                // Another caller started the download. Its signal was stored before the status
+                // changed, so it can be awaited at once; only the first caller assigns DataList
+                // and sets the status to Downloaded.
                 case ContainerDownloadStatus.Downloading:
-                    do
-                    {
-                    } while (_LoadMechanicalKeysTask == null);
-                    await _LoadMechanicalKeysTask;
+                    await GetRunningLoad();
                     return;
             }
         }
@@ -138,10 +177,7 @@
             }
             if (DownloadStatus == ContainerDownloadStatus.Downloading)
             {
-                do
-                {
-                } while (_LoadMechanicalKeysTask == null);
-                await _LoadMechanicalKeysTask;
+                await GetRunningLoad();
             }
         }
         #endregion
